The vote page can end up showing the wrong thing. When a user who has already voted opens it, the result list is loaded in the background while the page animates the results view in. If that load fails quickly, the error message and an empty results view show together. If it is slow, an empty results view shows with no spinner. Tapping a vote button twice before it fades out sends two votes. An exception from the service is never caught. The page should show exactly one view at a time, with a spinner while it works.

Today the page decides what to show in `ShowHideResultsOrButtonsAsync`. It fetches the feature progress, checks whether any entry marks the poll as closed, and then takes one of four paths. Each path sets layout visibility by hand. The results path sets `BeforeVotingStackLayout`, `ActivityIndicator` and `AfterVotingStackLayout`. The buttons path sets only `AfterVotingStackLayout` and `BeforeVotingStackLayout`. `ShowMessage` and `ShowPollClosedMessage` each hide the same three elements and show their own. No single place knows the whole set of views, so every path is right only for the views it happens to touch. `MessageFrame` and `PollClosedMessageStackLayout` are never hidden by anything. The buttons path also never touches the spinner.

The worst case is in the results path. `BuildResults` is `async void` and is called without being awaited. The method carries straight on into `VotingButtonsStackLayout.FadeTo(0, 250)`, the 1 ms label shrink, hiding the spinner and setting `AfterVotingStackLayout.IsVisible = true`. Meanwhile `BuildResults` may still be waiting on `GetCurrentVotingResults`.

Take a user who has voted and opens the page with no results passed in. Suppose the results request comes back null after about 100 ms. `BuildResults` then calls `ShowMessage`, which shows `MessageFrame` and hides `AfterVotingStackLayout`. Around 150 ms later the fade finishes and the results path sets `AfterVotingStackLayout` visible again. The user ends up seeing the error text and an empty results layout together, with the submitted label popping in as if all were well. Now suppose the request takes two seconds instead. The results layout appears with no items and no spinner, because the spinner is hidden before the data exists. The items show up later.

The second weakness is in `Vote_Clicked`. The handler awaits a 250 ms fade before it does anything else, and the buttons stay enabled during that fade and during `CastVoteForFeature`. Two taps inside that window mean two parsed enums and two calls to `CastVoteForFeature`, so one user can vote twice. After a vote succeeds, the handler starts `ShowHideResultsOrButtonsAsync(results)` without awaiting it. Nothing tracks that the page is still busy.

Third, none of the three service calls is protected. The service probably reports failure by returning null, since the existing comments treat null as a failed fetch. Still, anything it throws would surface from a constructor-started task nobody awaits, or from an `async void` click handler where it is fatal. Either way the page would never leave its loading state.

The fix I want is to give the page one place that owns visibility. I will add a private enum `VotePageState` with the values Loading, Voting, Results, PollClosed and Error. A `SetViewState` method sets all five elements from it: `ActivityIndicator`, `BeforeVotingStackLayout`, `AfterVotingStackLayout`, `PollClosedMessageStackLayout` and `MessageFrame`. Each one is set to whether the state is its own, so exactly one view shows whatever order the async work finishes in. `ShowMessage` and `ShowPollClosedMessage` stay as the named entry points with the same parameters, but now delegate to it. `ShowMessage` sets `MessageLabel.Text` first and then switches to Error. `ShowPollClosedMessage` binds the sorted progress list to `FeatureProgressLabelsStackLayout` and then switches to PollClosed.

I considered keeping the hand-written toggles and just adding the missing `MessageFrame` and `PollClosedMessageStackLayout` lines to each path. That would patch the symptoms but not the race. The real cause of the race is that the results view is shown before `BuildResults` has decided success or failure. So `BuildResults` becomes `BuildResultsAsync`, returning `Task<bool>`. It no longer shows the error itself; it reports false and lets the caller choose the view. `ShowHideResultsOrButtonsAsync` awaits it before any animation. Only when it returns true does the page shrink `VoteSubmittedLabel`, switch to Results and run the 1000 ms pop-in. On false it calls `ShowMessage` and returns. This mirrors what the null check on `newFeatureProgress` already does.

For the waiting period, `ShowHideResultsOrButtonsAsync` starts with `SetViewState(VotePageState.Loading)`. That call runs synchronously before the first await, so from construction onward the page shows only the spinner until a view is chosen. Because of this, the old `VotingButtonsStackLayout.FadeTo(0, 250)` in the results path has nothing left to fade; the voting layout is already hidden by Loading, so I drop it. The Voting state also resets `VotingButtonsStackLayout.Opacity` to 1 and `IsEnabled` to true. Without that, a page that reaches the buttons again after a fade-out would show invisible or dead buttons.

The double vote is handled in the handler itself. A private `isCastingVote` flag makes later taps return at once. `VotingButtonsStackLayout.IsEnabled` is set false as soon as a valid parameter is parsed, so the buttons cannot be pressed during the fade either. The handler now awaits `ShowHideResultsOrButtonsAsync(results)`, so the vote counts as in progress until the results view is up. A `finally` clears the flag, and a `catch` routes any exception to `ShowMessage`. A parameter that does not parse still leaves the page untouched; neither the flag nor the buttons change in that case. After the fade, the handler switches to Loading instead of only turning the spinner on. This means the half-faded voting layout no longer sits under the spinner while the request runs.

The two fetches get the same treatment inside their own methods. `GetCurrentNewFeatureProgress` and `GetCurrentVotingResults` are each wrapped so that an exception becomes null and then follows the existing null path to the error message. I declare the progress variable as `List<NewFeatureProgress>` explicitly, because it has to be declared before the `try`. That type is what the existing code already relies on: the sorted `ToList()` result is assigned back to it, and it is passed to `ShowPollClosedMessage`. The error text appeared three times as the same literal. It becomes a `GenericErrorMessage` constant with the identical string, so every user-visible message stays word for word the same.

Several things are deliberately left alone. The poll-closed check, its descending sort by `DateTimeImplemented` and `BuildButtons` do not change. The reflection-based filter in the results builder and the `DateTime.Now:g` stamp also stay. So does `OnAppearing`. The public signature of `ShowHideResultsOrButtonsAsync`, with its optional results parameter, is unchanged. The constructor still starts it without awaiting, and the constructor's comment is reworded to say the spinner covers the gap. Both `new VoteForNextFeaturePage()` from the menu and `new VoteForNextFeaturePage(notificationName)` from the app start-up keep compiling and behaving as before, apart from the visibility fixes.

With the change, the 100 ms failure case ends with only `MessageFrame` visible. `ActivityIndicator`, both voting layouts and the poll-closed layout are all false, and the label never pops in. In the two-second case the spinner stays up for the whole two seconds. The results layout then appears with its items already bound, and `ResultsCalculatedDateStamp` is already set. A double tap on a vote button produces exactly one `CastVoteForFeature` call.

There are a few edge cases to think through. A user who has not voted now gets the spinner hidden in the Voting state, where before the buttons path never touched it. The poll-closed view now also hides `MessageFrame`, which matters if the error and a later rerun ever meet. If a vote fails, the page stays on the error message as before, and the flag is cleared so the state stays consistent.

A test should pin down that every `VotePageState` leaves exactly one of the five elements visible. It should also check that a false return from `BuildResultsAsync` lands on Error and never on Results, and that a second `Vote_Clicked` while one is in flight makes no service call. The existing start-up test that opens this page from the "HaveYouVotedYet" notification should keep passing unchanged.

@@ -31,6 +31,26 @@
         /// beneath the stack's first page.
         /// </summary>
         private string RenderNotificationName = "";
+
+        /// <summary>
+        /// The views the page can show. SetViewState makes exactly one of them visible at a time.
+        /// </summary>
+        private enum VotePageState
+        {
+            Loading,
+            Voting,
+            Results,
+            PollClosed,
+            Error
+        }
+
+        private const string GenericErrorMessage = "Oh No! It looks like something went wrong. Please try again in a little bit.";
+
+        /// <summary>
+        /// Set while a vote is being cast so that further taps on the voting buttons are ignored.
+        /// </summary>
+        private bool isCastingVote = false;
+
         public VoteForNextFeaturePage(string renderNotificationName = "")
         {
             InitializeComponent();
@@ -44,8 +64,8 @@
                 // while DebugVoting is on.
                 AppSettings.VotedForNextNewFeature = false;
             }
-            // Not awaited, so the constructor returns before the fetch finishes and the layouts
-            // switch later.
+            // Not awaited, so the constructor returns before the fetch finishes. The page shows
+            // only the spinner until the chosen view replaces it.
             ShowHideResultsOrButtonsAsync();
         }
 
@@ -63,8 +83,20 @@
 
         public async Task ShowHideResultsOrButtonsAsync(VoteForNewFeatureModel votingResultsViewModel = null)
         {
-            // A null result is treated as a failed fetch and leads to the error message below.
-            var newFeatureProgress = await new VoteForNextFeatureService().GetCurrentNewFeatureProgress();
+            // Only the spinner shows while the page works out which view to present.
+            SetViewState(VotePageState.Loading);
+
+            // A null result, or an exception from the service, is treated as a failed fetch and
+            // leads to the error message below.
+            List<NewFeatureProgress> newFeatureProgress;
+            try
+            {
+                newFeatureProgress = await new VoteForNextFeatureService().GetCurrentNewFeatureProgress();
+            }
+            catch (Exception)
+            {
+                newFeatureProgress = null;
+            }
 
             bool isPollClosed = false;
             if (newFeatureProgress != null)
@@ -83,30 +115,7 @@
                     }
                 }
 
-                if (!isPollClosed)
-                {
-                    if (AppSettings.VotedForNextNewFeature)
-                    {
-                        // BuildResults is async void and not awaited, so the fade and label
-                        // animations run while the results may still be loading.
-                        BuildResults(votingResultsViewModel);
-                        await VotingButtonsStackLayout.FadeTo(0, 250);
-                        BeforeVotingStackLayout.IsVisible = false;
-                        // Shrinks the label to zero over 1 ms, so the 1000 ms ScaleTo below grows
-                        // it back as a pop-in.
-                        await VoteSubmittedLabel.ScaleTo(0, 1);
-                        ActivityIndicator.IsVisible = false;
-                        AfterVotingStackLayout.IsVisible = true;
-                        await VoteSubmittedLabel.ScaleTo(1, 1000);
-                    }
-                    else
-                    {
-                        BuildButtons();
-                        AfterVotingStackLayout.IsVisible = false;
-                        BeforeVotingStackLayout.IsVisible = true;
-                    }
-                }
-                else
+                if (isPollClosed)
                 {
                     // Sorting by DateTimeImplemented descending puts the most recently implemented
                     // feature first.
@@ -114,10 +123,31 @@
 
                     ShowPollClosedMessage(newFeatureProgress);
                 }
+                else if (AppSettings.VotedForNextNewFeature)
+                {
+                    // The results are finished before anything is shown, so a failed results
+                    // fetch ends on the error message instead of racing the results view.
+                    if (!await BuildResultsAsync(votingResultsViewModel))
+                    {
+                        ShowMessage(GenericErrorMessage);
+                        return;
+                    }
+
+                    // Shrinks the label to zero over 1 ms, so the 1000 ms ScaleTo below grows
+                    // it back as a pop-in.
+                    await VoteSubmittedLabel.ScaleTo(0, 1);
+                    SetViewState(VotePageState.Results);
+                    await VoteSubmittedLabel.ScaleTo(1, 1000);
+                }
+                else
+                {
+                    BuildButtons();
+                    SetViewState(VotePageState.Voting);
+                }
             }
             else
             {
-                ShowMessage("Oh No! It looks like something went wrong. Please try again in a little bit.");
+                ShowMessage(GenericErrorMessage);
             }
         }
 
@@ -142,15 +172,26 @@
             BindableLayout.SetItemsSource(VotingButtonsStackLayout, buttonModels);
         }
 
-        private async void BuildResults(VoteForNewFeatureModel votingResultsViewModel = null)
+        /// <summary>
+        /// Binds the voting results and returns true, or returns false when no results could be
+        /// loaded. It changes no view visibility; the caller decides what to show.
+        /// </summary>
+        private async Task<bool> BuildResultsAsync(VoteForNewFeatureModel votingResultsViewModel = null)
         {
             // After a vote the service's returned results arrive here, which avoids a second
-            // request. On a plain visit they are fetched.
+            // request. On a plain visit they are fetched, and an exception counts as no results.
             if (votingResultsViewModel == null)
             {
-                votingResultsViewModel =
-                    await new VoteForNextFeatureService()
-                        .GetCurrentVotingResults();
+                try
+                {
+                    votingResultsViewModel =
+                        await new VoteForNextFeatureService()
+                            .GetCurrentVotingResults();
+                }
+                catch (Exception)
+                {
+                    votingResultsViewModel = null;
+                }
             }
 
             if (votingResultsViewModel != null)
@@ -178,11 +219,11 @@
                 // were just fetched or returned.
                 ResultsCalculatedDateStamp.Text = $"{DateTime.Now:g}";
                 BindableLayout.SetItemsSource(VotingResultsStackLayout, votedResults);
-            }
-            else
-            {
-                ShowMessage("Oh No! It looks like something went wrong. Please try again in a little bit.");
-            }
+                return true;
+            }
+
+            // The caller shows the error message, so a failure is only reported back.
+            return false;
         }
 
 
@@ -200,54 +241,89 @@
 
         private async void Vote_Clicked(object sender, EventArgs e)
         {
+            // A vote is already on its way; further taps during the fade or the request would
+            // otherwise cast more votes.
+            if (isCastingVote)
+            {
+                return;
+            }
+
             var button = (sender as Button);
 
             // The parameter string comes from CommandParameterValue set in BuildButtons. A value
             // that does not parse leaves the page unchanged.
             if (Enum.TryParse(button.CommandParameter.ToString(), out VotingEnum votingResultEnum))
             {
-                await VotingButtonsStackLayout.FadeTo(0, 250);
-                ActivityIndicator.IsVisible = true;
-
-                var results = await new VoteForNextFeatureService().CastVoteForFeature(votingResultEnum);
-                if (results != null)
-                {
-                    AppSettings.VotedForNextNewFeature = true;
-                    // Not awaited. Passing the results makes BuildResults skip its own fetch.
-                    ShowHideResultsOrButtonsAsync(results);
-                }
-                else
-                {
-                    ShowMessage("Oh No! It looks like something went wrong. Please try again in a little bit.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides the spinner and both voting layouts so that only the message frame remains
-        /// visible.
+                isCastingVote = true;
+                VotingButtonsStackLayout.IsEnabled = false;
+                try
+                {
+                    await VotingButtonsStackLayout.FadeTo(0, 250);
+                    SetViewState(VotePageState.Loading);
+
+                    var results = await new VoteForNextFeatureService().CastVoteForFeature(votingResultEnum);
+                    if (results != null)
+                    {
+                        AppSettings.VotedForNextNewFeature = true;
+                        // Awaited, so the vote counts as in progress until the results view is
+                        // showing. Passing the results makes BuildResultsAsync skip its own fetch.
+                        await ShowHideResultsOrButtonsAsync(results);
+                    }
+                    else
+                    {
+                        ShowMessage(GenericErrorMessage);
+                    }
+                }
+                catch (Exception)
+                {
+                    ShowMessage(GenericErrorMessage);
+                }
+                finally
+                {
+                    isCastingVote = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the message text and switches to the error view, so that only the message frame
+        /// remains visible.
         /// </summary>
         private void ShowMessage(string message)
         {
-            ActivityIndicator.IsVisible = false;
-            AfterVotingStackLayout.IsVisible = false;
-            BeforeVotingStackLayout.IsVisible = false;
-            MessageFrame.IsVisible = true;
             MessageLabel.Text = message;
-        }
-
-        /// <summary>
-        /// Uses the same hiding as ShowMessage but shows the poll-closed layout, with the sorted
-        /// progress entries bound as its items.
+            SetViewState(VotePageState.Error);
+        }
+
+        /// <summary>
+        /// Binds the sorted progress entries as the poll-closed layout's items and switches to
+        /// the poll-closed view.
         /// </summary>
         private void ShowPollClosedMessage(List<NewFeatureProgress> newFeatureProgressList)
         {
-            ActivityIndicator.IsVisible = false;
-            AfterVotingStackLayout.IsVisible = false;
-            BeforeVotingStackLayout.IsVisible = false;
-            PollClosedMessageStackLayout.IsVisible = true;
             BindableLayout.SetItemsSource(FeatureProgressLabelsStackLayout,
                 newFeatureProgressList);
+            SetViewState(VotePageState.PollClosed);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the page's views and hides all the others, so no two of them can
+        /// be visible together whatever order the asynchronous work finishes in.
+        /// </summary>
+        private void SetViewState(VotePageState state)
+        {
+            ActivityIndicator.IsVisible = state == VotePageState.Loading;
+            BeforeVotingStackLayout.IsVisible = state == VotePageState.Voting;
+            AfterVotingStackLayout.IsVisible = state == VotePageState.Results;
+            PollClosedMessageStackLayout.IsVisible = state == VotePageState.PollClosed;
+            MessageFrame.IsVisible = state == VotePageState.Error;
+
+            // A vote fades the buttons out and disables them, so showing them again restores both.
+            if (state == VotePageState.Voting)
+            {
+                VotingButtonsStackLayout.Opacity = 1;
+                VotingButtonsStackLayout.IsEnabled = true;
+            }
         }
     }
 }
